Saved merge projects cannot be moved. Every FileName in the XML, both on the root and on each bookmark, is written exactly as it was given. In practice these are usually absolute paths, so a project folder that is copied to another machine or renamed points at files that are no longer there.

Callers should be able to ask for file names to be stored relative to the folder the XML is saved in. Paths on another drive or share, and paths that are already relative, stay as given. Existing callers must get the same output as today.

Today SaveXml builds a root PDF_File element that carries the result bookmark name. Only when xmlPath is non-empty does it also get a FileName set to resultPdfPath, and only then is the document saved. FillElement then walks the Bookmark tree depth first. For each child it writes FileName straight from b1.Path, sets Section to "yes" exactly when that path is empty, and sets Bookmark from the name. Nothing touches the path strings on the way, so the document records whatever the caller had in hand.

The main caller builds its tree from a dictionary whose keys become the bookmark paths, and it passes the merged PDF path as resultPdfPath. Those are probably full paths produced during conversion. A project saved next to its PDFs therefore pins them to one absolute location. That is the gap I want to close: the XML should be able to describe a folder of PDFs rather than one particular place on one disk.

I keep the present behaviour as the default. Existing calls use the four-argument SaveXml, including a test that passes an empty xmlPath and expects FileName values such as "1.pdf" to come back unchanged. Anything that reads the saved files probably opens FileName directly. Relative names only make sense to a reader that resolves them against the XML's own folder, so the feature has to be opt-in. The four-argument SaveXml becomes a thin wrapper that forwards to a new overload with relativePaths set to false. Every current caller then compiles as before and gets exactly the same document. The stored format does not change either: same elements, same attributes, same Section rule. Only the text of FileName differs, and only when asked.

The base folder is the directory of xmlPath after Path.GetFullPath. I compute it once at the top of the new overload, and only when relativePaths is true and xmlPath is non-empty. Otherwise baseDir stays null. Tying the base to the XML's own location is natural, because that is the file whose portability is at stake. It also means that with an empty xmlPath nothing is saved and no root FileName exists, so the option simply has no effect there. That matches how the root FileName is already conditioned on xmlPath.

The conversion itself lives in one private helper, MakeRelative(path, baseDir), used in both places that write FileName: the root's eAtt1 and each child's xa1. FillElement gains a baseDir parameter and passes it down the recursion. Threading a parameter through is simpler than a static field, and it stays safe if two saves ever run at once. Section is still computed from the original path length before conversion. An empty path therefore stays "yes", and the helper returns empty input untouched anyway.

I considered building Uri objects and calling MakeRelativeUri, but that drags in URI escaping. Characters like '#', '%' or spaces in folder names would need unescaping afterwards, and the behaviour for such characters in implicit file URIs is easy to get wrong. A plain component comparison is easier to reason about and needs nothing beyond System.IO and string methods. Both paths go through Path.GetFullPath, which normalises "." and ".." segments and mixed separators. Then I compare their roots from Path.GetPathRoot, ignoring case. If the roots differ, such as another drive letter or another UNC share, no relative path exists and the helper returns the path as given.

With equal roots I strip the root from both, split the remainders on both separator characters with empty entries removed, and count the leading components that match case-insensitively. The comparison ignores case because this tool targets Windows file systems, where "C:\Proj" and "c:\proj" are the same folder. The result is one ".." for each remaining component of the base folder, followed by the remaining components of the target, joined with Path.DirectorySeparatorChar. Splitting needs StringSplitOptions and comparing needs StringComparison, so the file gains a using for System. It has no Path member of its own inside PmtXml, so Path there still means System.IO.Path.

An example. Take xmlPath C:\proj\merge.pmt with relativePaths true, so baseDir is C:\proj. A child path C:\proj\pdf\a.pdf is written today as C:\proj\pdf\a.pdf; with the option it becomes pdf\a.pdf on Windows. A resultPdfPath of C:\out\Merged.pdf, written today verbatim on the root, becomes ..\out\Merged.pdf. A child on D:\scan\b.pdf keeps D:\scan\b.pdf under both. A section bookmark such as the merged-file node, which has an empty path, gets FileName "" and Section "yes" exactly as now.

A few edge cases need care. A path that is already relative, like "1.pdf", is not rooted, so the helper leaves it alone. Resolving it against the process's current directory would silently invent a location the caller never meant. When the target is the base folder itself, the component loop could consume every part and produce an empty string, and an empty FileName would later read as a section. To prevent that, the match stops one component short of the end of the target, so the last name is always kept. The only input that can still produce no parts at all is a bare root such as C:\. For that case the helper returns the path unchanged instead of an empty string. If GetDirectoryName ever returns null, baseDir is null and the helper is a no-op.

Paths that differ only in case are treated as matching up to the point they diverge. The components copied into the output come from the target, so the file name keeps the caller's spelling. Trailing separators on the base folder do not matter, because empty entries are dropped by the split.

The comments need touching too. The four-argument SaveXml's summary now says that file names are written as given. The new overload's summary describes when names become relative and which ones are left alone. FillElement's summary mentions that FileName passes through MakeRelative and that Section is decided from the original path. The existing remarks about root attributes, saving, child order and non-null Children all stay true as they stand.

Tests should pin several cases. The four-argument call, and the new one with false, still produce FileName values identical to the bookmark paths. With true and a temporary xmlPath, a PDF in a subfolder comes out as subfolder\name.pdf and the root FileName is relative too. A path on a different root, where one is available, and an already-relative path come through unchanged. An empty-path bookmark still gets FileName "" and Section "yes". The option is also a no-op when xmlPath is empty. It is worth checking that Path.Combine of the XML's folder and a written FileName, followed by GetFullPath, gives back the original full path. That round trip is the property that makes the feature useful.

The change stays inside this one class. The Bookmark type, the element names, the attribute names and their order of creation are untouched. No caller has to change unless it wants the new behaviour, and any reader that wants to consume relative projects can resolve FileName against the XML's directory without any other format change.

@@ -3,6 +3,7 @@
  * the root element carrying the result's bookmark name, and saves it when a path is given.
  * Bookmark is a plain node holding a name, a source path and its child bookmarks.
  */
+using System;
 using System.IO;
 using System.Xml;
 using System.Security.Cryptography;
@@ -14,10 +15,25 @@
     {
         /// <summary>
         /// The root carries the result bookmark name. It gets a FileName, and the document is saved
-        /// to xmlPath, only when xmlPath is non-empty.
+        /// to xmlPath, only when xmlPath is non-empty. File names are written as given.
         /// </summary>
         public static XmlDocument SaveXml(string xmlPath, Bookmark rootBookmark, string resultPdfPath, string resultRootBookmarkName)
         {
+            return SaveXml(xmlPath, rootBookmark, resultPdfPath, resultRootBookmarkName, false);
+        }
+
+        /// <summary>
+        /// As above, but when relativePaths is true and xmlPath is non-empty, every rooted FileName
+        /// that shares its root with the folder of xmlPath is written relative to that folder, so the
+        /// saved document still works after the folder is moved. Paths on another root, and paths
+        /// that are already relative, are written as given.
+        /// </summary>
+        public static XmlDocument SaveXml(string xmlPath, Bookmark rootBookmark, string resultPdfPath, string resultRootBookmarkName, bool relativePaths)
+        {
+            string baseDir = null;
+            if (relativePaths && xmlPath.Length > 0)
+                baseDir = Path.GetDirectoryName(Path.GetFullPath(xmlPath));
+
             XmlDocument xD = new XmlDocument();
             XmlElement e = xD.CreateElement("PDF_File");
             XmlAttribute eAtt = null;
@@ -43,12 +59,12 @@
                     eAtt1 = xD.CreateAttribute("FileName");
                     e.Attributes.Append(eAtt1);
                 }
-                eAtt1.Value = resultPdfPath;
+                eAtt1.Value = MakeRelative(resultPdfPath, baseDir);
             }
             xD.AppendChild(e);
 
             // Children are appended after the root is attached, depth first and in list order.
-            FillElement(rootBookmark, e);
+            FillElement(rootBookmark, e, baseDir);
             if (xmlPath.Length > 0)
                 xD.Save(xmlPath);
             return xD;
@@ -59,8 +75,10 @@
         /// name, and Section "yes" exactly when the path is empty. The bookmark passed in gets no
         /// element here. Example: a child "Part 1" with an empty path gives Section="yes", and its
         /// own child with path a.pdf is nested inside it with Section="no".
+        /// FileName goes through MakeRelative with baseDir, so a null baseDir leaves it as given;
+        /// Section is decided from the path before that.
         /// </summary>
-        private static void FillElement(Bookmark b, XmlElement e)
+        private static void FillElement(Bookmark b, XmlElement e, string baseDir)
         {
             foreach (var b1 in b.Children)
             {
@@ -68,7 +86,7 @@
                 string path = b1.Path;
 
                 XmlAttribute xa1 = e.OwnerDocument.CreateAttribute("FileName");
-                xa1.Value = path;
+                xa1.Value = MakeRelative(path, baseDir);
                 xBookmark.Attributes.Append(xa1);
 
                 XmlAttribute xa2 = e.OwnerDocument.CreateAttribute("Section");
@@ -82,8 +100,46 @@
                 e.AppendChild(xBookmark);
 
                 // The recursion follows Children, so every node needs a non-null list.
-                FillElement(b1, xBookmark);
+                FillElement(b1, xBookmark, baseDir);
             }
+        }
+
+        /// <summary>
+        /// Returns path relative to baseDir when both share a root. An empty, non-rooted or
+        /// other-root path, a bare root, or a null baseDir gives path back unchanged. Names are
+        /// compared ignoring case, and the last name of path is always kept.
+        /// </summary>
+        private static string MakeRelative(string path, string baseDir)
+        {
+            if (baseDir == null || path.Length == 0 || !Path.IsPathRooted(path))
+                return path;
+
+            string fullBase = Path.GetFullPath(baseDir);
+            string fullPath = Path.GetFullPath(path);
+            string root = Path.GetPathRoot(fullPath);
+            if (!string.Equals(Path.GetPathRoot(fullBase), root, StringComparison.OrdinalIgnoreCase))
+                return path;
+
+            char[] seps = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string[] fromParts = fullBase.Substring(root.Length).Split(seps, StringSplitOptions.RemoveEmptyEntries);
+            string[] toParts = fullPath.Substring(root.Length).Split(seps, StringSplitOptions.RemoveEmptyEntries);
+
+            int common = 0;
+            while (common < fromParts.Length && common < toParts.Length - 1
+                && string.Equals(fromParts[common], toParts[common], StringComparison.OrdinalIgnoreCase))
+            {
+                common++;
+            }
+
+            List<string> parts = new List<string>();
+            for (int i = common; i < fromParts.Length; i++)
+                parts.Add("..");
+            for (int i = common; i < toParts.Length; i++)
+                parts.Add(toParts[i]);
+            if (parts.Count == 0)
+                return path;
+
+            return string.Join(Path.DirectorySeparatorChar.ToString(), parts.ToArray());
         }
     }
 
